The router tests change shared static state and never put it back. The constructor writes the host, access method, encrypted password and cell-id formatting into Settings.Default. Several tests change those values further or move GlobalVar.BandIndex. Dispose only stops the router. Whatever runs afterwards inherits a host pointing at a stopped router, token access and hex cell ids. The band-lock check can also pass merely because an earlier test left the index where it expects it. Each test should leave the shared state as it found it, and that guarantee should itself be tested.

Every test in this class starts in the constructor. It calls `Start.Once()`, starts a stand-in router on a free loopback port through `StartRouter`, selects token access with the password "secret" through `Use`, and sets `Settings.Default.CellIdFormatting` to hexadecimal. `StartRouter` writes `"127.0.0.1:" + port` into `Settings.Default.Host`. `Use` writes the access method and an encrypted password into `Settings.Default`. None of this belongs to the test instance. `Settings.Default` is a single shared object, and `GlobalVar.BandIndex` is read as a static value in `BandLockIsReportedBack`.

`Dispose` only calls `router.Stop()`. After any test here finishes, `Settings.Default.Host` still names a port where nothing listens. The access method, password and formatting also stay at whatever the last test chose. `UnreachableHostEndsInWebException` leaves a host that was never served at all. `WrongPasswordEndsInLoginBlocked` leaves login access with an encrypted "wrong". `CellIdFollowsSetting` can leave decimal or hex formatting, and `BandLockIsReportedBack` leaves the band index at 0. MainTests uses the same static helpers, so it depends on exactly this shared state. Any test that runs after this class and reads the settings without rewriting all of them gets results that depend on test order.

The problem also works inside the class. `BandLockIsReportedBack` asserts `Assert.Equal(6, GlobalVar.BandIndex)` after locking band 20. If some earlier code had left the index at 6 and `SetNetBandLTE` stopped moving it, that assertion would still pass. The test claims the lock moves the index, but it never establishes a starting value different from the one it expects.

The fix is to snapshot and restore. I capture the five values the class touches in readonly fields: `Host`, `AccessMethod`, `Password`, `CellIdFormatting` and `GlobalVar.BandIndex`. `Dispose` writes them back. The snapshot has to come after `Start.Once()`, which probably sets up the settings, and before `StartRouter()`, which overwrites the host. Otherwise I would save the values this test just wrote. The field types follow from how the file already assigns them. `Host` takes a string concatenation, so it is a string. `AccessMethod` and `CellIdFormatting` take `(int)` casts, so they are ints. `Password` takes the result of `CryptString.EncryptString`, which is almost certainly the string the settings dialog stores. The band index is compared against int literals, so it is an int.

I restore the stored encrypted password string exactly as it was. I do not decrypt it and encrypt it again. Encryption may not be deterministic, and restoring the exact stored value is the only way to guarantee nothing changes.

I considered other ways to isolate the tests. Every test could rewrite all settings at its start. That already happens for most of them through the constructor, but it does nothing for code that runs after the class. An xUnit collection would serialise this class with MainTests, but it would need MainTests to join the collection too. It would also only remove overlap, and the values would still leak. Restoring in `Dispose` deals with the actual cause, the missing cleanup. It also needs no changes to MainTests, which keeps calling `StartRouter` and `Use` exactly as before. Those helpers stay static and unchanged, because MainTests relies on them setting the host, access method and password.

`Dispose` wraps `router.Stop()` in try/finally so the settings come back even if stopping the stand-in throws. One broken teardown should not spoil the next test's settings. The order matters a little as well. Stopping first and restoring afterwards means the router is already down when the host goes back to its earlier value.

For `BandLockIsReportedBack`, I set `GlobalVar.BandIndex = 0` right after `Init` and before the band-20 lock. Zero is the Auto entry, so it is a valid index, and it differs from the expected 6. The assertion therefore shows the lock moved the index. Because `Dispose` now restores the index, this reset does not escape the test either.

The restore needs its own test, so I add `DisposeRestoresSettings`. The test first sets its own values so that they differ from every value the constructor writes: login access with "secret", decimal formatting and band index 6. It records the host and the encrypted password. Then it builds a second `RouterTests` instance. That instance runs `Start.Once()` again, which by its name is harmless, and snapshots the outer values. It starts another router on a different free port, since the outer router still holds its own port. It then switches to token access and hex formatting.

The new test asserts the inner instance really changed things: a different host, token access and hex formatting. It then sets the band index to 0 and disposes the inner instance. Afterwards it checks that the host, login access, the exact password string, decimal formatting and band index 6 are all back.

Comparing values is weaker than showing the restored state works, so the test ends by connecting with a new `FritzControl`. The restored host points at the outer router, which still runs, and login with "secret" succeeds as `PasswordLoginWithCsrfToken` already shows. With decimal formatting restored, the stand-in's default cell id reads "1234567", as `CellIdFollowsSetting` asserts. The outer instance's own `Dispose` then restores the values from before the outer test, so the nesting does not leak either.

Here are two concrete runs. Suppose the settings hold some host H, access method A and formatting F before `CellIdFollowsSetting` runs. Today that test ends with hex formatting and a host like "127.0.0.1:" plus a port that `Dispose` has just closed. A later reader of `Settings.Default.Host` that is not rebuilt by `StartRouter` gets a refused connection. After the change the same run ends with H, A and F exactly as before. In the nested test, the inner instance moves the host from the outer router's address to another port. Under the present `Dispose` it would stay at that dead port, and `fritz.Init()` would return `WebException`. With the restore it goes back to the outer address, and `Init` returns `Successful`.

There are a few edge cases. If the constructor throws inside `StartRouter`, xUnit never calls `Dispose`, and the host is not restored for that failure. That matches how the router would not be stopped either, and it is no worse than today. The band-index restore assumes `GlobalVar.BandIndex` can be assigned. The band-lock test already depends on it being plain static state that `SetNetBandLTE` updates, so this is probably a settable field or property. That still has to be confirmed when the change compiles.

The top comment currently says only that Dispose stops the router. It has to describe the restore as well, otherwise it becomes misleading. The comment on the new fields explains why they exist. No existing assertion is dropped or loosened. The only change to an existing test is the explicit starting index, and it makes the band-lock check stricter.

@@ -1,9 +1,11 @@
 /*
  * Exercises FritzControl against the Router from RouterStub. Each test gets a new router on a free
- * loopback port, token access with the matching password, and hex cell ids, and Dispose stops the
- * router. The tests cover token, password and Base64 logins, a wrong password, an unreachable
- * host, LTE band locking, cell-id formatting and mode names. MainTests uses StartRouter and Use to
- * set up FormMain the same way.
+ * loopback port, token access with the matching password, and hex cell ids. Dispose stops the
+ * router and puts Settings.Default and GlobalVar.BandIndex back to what the test found, so no
+ * test leaves a dead host, another access method or another formatting behind. The tests cover
+ * token, password and Base64 logins, a wrong password, an unreachable host, LTE band locking,
+ * cell-id formatting, the restoring of settings and mode names. MainTests uses StartRouter and
+ * Use to set up FormMain the same way.
  */
 using System;
 using System.Net;
@@ -17,9 +19,24 @@
 	{
 		internal readonly Router router;
 
+		// What the shared settings held before this test changed them. Settings.Default and
+		// GlobalVar are static, so without these a test would hand its host, password and
+		// formatting on to whatever runs next.
+		private readonly string savedHost;
+		private readonly int savedAccessMethod;
+		private readonly string savedPassword;
+		private readonly int savedCellIdFormatting;
+		private readonly int savedBandIndex;
+
 		public RouterTests()
 		{
 			Start.Once();
+			// Taken before StartRouter and Use overwrite them.
+			savedHost = Settings.Default.Host;
+			savedAccessMethod = Settings.Default.AccessMethod;
+			savedPassword = Settings.Default.Password;
+			savedCellIdFormatting = Settings.Default.CellIdFormatting;
+			savedBandIndex = GlobalVar.BandIndex;
 			router = StartRouter();
 			Use(AccessMethod.Token, "secret");
 			Settings.Default.CellIdFormatting = (int)CellIdFormatting.Hexadecimal;
@@ -27,7 +44,20 @@
 
 		public void Dispose()
 		{
-			router.Stop();
+			try
+			{
+				router.Stop();
+			}
+			finally
+			{
+				// Restored even if stopping the router throws, so one failing test does not
+				// spoil the settings of the next.
+				Settings.Default.Host = savedHost;
+				Settings.Default.AccessMethod = savedAccessMethod;
+				Settings.Default.Password = savedPassword;
+				Settings.Default.CellIdFormatting = savedCellIdFormatting;
+				GlobalVar.BandIndex = savedBandIndex;
+			}
 		}
 
 		internal static int FreePort()
@@ -138,6 +168,9 @@
 		{
 			FritzControl fritz = new FritzControl();
 			fritz.Init();
+			// Start from the Auto entry so the check below shows that the lock moved the index,
+			// not that earlier code happened to leave it at 6.
+			GlobalVar.BandIndex = 0;
 			// Band 20's mask is formatted as uppercase hex without a prefix. Setting it also moves
 			// GlobalVar.BandIndex to the matching combo index, 6.
 			Assert.True(fritz.SetNetBandLTE(BandContainer.GetItemByBand(20).BandId.ToString("X")));
@@ -169,6 +202,36 @@
 		}
 
 		[Fact]
+		public void DisposeRestoresSettings()
+		{
+			// This test's own values, all different from what a new instance sets up.
+			Use(AccessMethod.Login, "secret");
+			Settings.Default.CellIdFormatting = (int)CellIdFormatting.Decimal;
+			GlobalVar.BandIndex = 6;
+			string host = Settings.Default.Host;
+			string password = Settings.Default.Password;
+
+			RouterTests inner = new RouterTests();
+			Assert.NotEqual(host, Settings.Default.Host);
+			Assert.Equal((int)AccessMethod.Token, Settings.Default.AccessMethod);
+			Assert.Equal((int)CellIdFormatting.Hexadecimal, Settings.Default.CellIdFormatting);
+			GlobalVar.BandIndex = 0;
+			inner.Dispose();
+
+			Assert.Equal(host, Settings.Default.Host);
+			Assert.Equal((int)AccessMethod.Login, Settings.Default.AccessMethod);
+			Assert.Equal(password, Settings.Default.Password);
+			Assert.Equal((int)CellIdFormatting.Decimal, Settings.Default.CellIdFormatting);
+			Assert.Equal(6, GlobalVar.BandIndex);
+
+			// The restored host is this test's router, which still answers the restored password
+			// login and reports the cell id in decimal.
+			FritzControl fritz = new FritzControl();
+			Assert.Equal(ControlResponse.Successful, fritz.Init());
+			Assert.Equal("1234567", fritz.fetchSignalData().CellId);
+		}
+
+		[Fact]
 		public void ModeNames()
 		{
 			Assert.Equal("GSM (2G)", FritzControl.GetMode(0));
